When a visit opens the manage action for a building, the camera always goes to the building's own position. The raycast hit that selected it is stored on the action but never affects the focus. On wide buildings the view can slide away from the spot the player tapped, and no caller can shift the framing to leave room for a panel.

Let state data choose the focus point: a bool "focusOnSelectionPoint" centres on the tapped spot at the building's height, and a Vector3 "focusOffset" shifts the result in world space. Without a usable hit, use the building's position. Without these keys, nothing changes.

On entry the action takes the building from state data, lets "focusCameraOnBuilding" override its field, and calls TryFocusOnBuilding. That method has one decision to make, whether to focus at all, and when it does, it passes building.transform.position to FocusOnTarget. So callers can switch the camera move on or off, but they have no say in where it lands.

The missing piece is already on the object. SelectionRaycast is a public property, and VisitBaseAction assigns the raycast hit to it when it sets up one of these actions. The focus call ignores it. For a small building the pivot and the tapped spot are nearly the same, so nobody would notice. For a wide one, or one whose pivot sits at a corner, the camera moves to a point the player did not touch, which feels like a jump away from their finger.

Two controls cover the need. The first asks for the tapped spot in place of the pivot. The second is a fixed shift, for a caller that knows part of the screen will be covered, or that a certain building frames better a little to one side. Both answer the same question, which point the camera goes to, so I want one method that works out that point and leaves TryFocusOnBuilding with just the on/off decision.

I follow the pattern the file already has for "focusCameraOnBuilding": a protected field with a default, overwritten only when state data contains the key. A subclass can then set its own preference before calling the base entry code, and a caller can still override it for a single visit. The existing comment explains that rule for one field, so it has to speak for all three. The alternative of a virtual property like ShouldJiggle would serve subclasses but not callers, who only have state data to work with.

The default must stay the pivot. Switching every building to the tapped spot would change the camera for all existing visits, and a tap near an edge is not always the best framing. With the flag false and the offset at zero, the computed point is the building's position plus a zero vector, so FocusOnTarget receives the value it gets today.

The hit needs some care before it is trusted. RaycastHit is a struct, so an action started without a tap still has one, with its point at the world origin. Using that blindly would send the camera to (0, 0, 0). A null collider is the sign that nothing was hit, and in that case I fall back to the pivot. I also check that the collider's transform is the building's transform or sits below it, because the building comes from state data while the hit comes from a separate property, and nothing in this class ties the two together. IsChildOf is true for the transform itself, so colliders on the root and on child meshes both pass.

Height is the other trap. A ray can strike a roof or a wall, so the hit point may be well above the building's base. Handing that height to the camera would make the framing depend on which part of the model was tapped. I take only x and z from the hit and keep y from the building's position. This assumes the world uses y as up, as is usual in Unity; FocusOnTarget probably expects a ground-level target, since it is given the building's position now, but that is worth confirming in the scene.

Take a building at (10, 0, 20) with a hit on its roof at (13, 4, 18). Today the camera is sent to (10, 0, 20) whatever state data says about the focus point. With "focusOnSelectionPoint" set to true it goes to (13, 0, 18). Adding a "focusOffset" of (0, 0, -2) gives (13, 0, 16). The offset alone, with the flag absent, gives (10, 0, 18). If the flag is true but the hit has no collider, the result is (10, 0, 20) again, and any offset still applies to it.

The offset is in world axes, not the building's local ones. Its purpose is framing, and a shift that turned with the building would push the view in different directions for two copies of the same model placed at different angles. An offset with a y component is honoured as given, because a caller who supplies one presumably means it. "focusCameraOnBuilding" keeps priority: when it is false no focus call happens, so the two new values have no effect.

Existing subclasses keep compiling, since the new members are additions and no signature changes. One that replaces TryFocusOnBuilding keeps its own behaviour and would ignore the new values unless it asks for the computed point, which is why that method is protected and virtual. A subclass whose entry code never reaches the base version will not read the keys either; VisitManageTimedOrdersBuildingAction is probably in that position and should be checked if anyone wants these options there.

Tests should pin the point passed to the camera: the pivot when no key is present, the hit's x and z with the building's y when the flag is set, the pivot when the hit has no collider or belongs to another object, and the offset added in both modes. One more case should set the fields from a subclass and omit the keys, to show that those values survive, then supply the keys to show that state data wins.

@@ -1,6 +1,8 @@
 /*
  * Base action for managing a selected building during a visit. On entry it reads the building from
  * state data, optionally focuses the camera on it and marks it selected; on exit it deselects it.
+ * The camera goes to the building's position by default. State data can ask for the tapped spot
+ * instead ("focusOnSelectionPoint") and can shift the result ("focusOffset").
  * Clicks and holds end the action, and a drag hands control to a VisitDragCameraAction.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 {
     public class VisitManageBuildingAction : VisitBaseAction
     {
+        // The hit that selected the building. It has no collider when the action was started without
+        // a tap, and the camera then falls back to the building's position.
         public RaycastHit SelectionRaycast { get; set; }
 
         protected BaseBuilding building;
@@ -26,6 +30,12 @@
         }
 
         protected bool focusCameraOnBuilding = true;
+
+        // Focus on the spot hit by SelectionRaycast rather than on the building's position.
+        protected bool focusOnSelectionPoint = false;
+
+        // World space shift added to the focus point, whichever way that point was chosen.
+        protected Vector3 focusOffset = Vector3.zero;
 
         public VisitManageBuildingAction()
         {
@@ -40,11 +50,21 @@
 
             building = stateData.Get<BaseBuilding>("building");
 
-            // State data overrides the field only when the key is present, so a value a subclass
+            // State data overrides each field only when its key is present, so a value a subclass
             // set beforehand survives otherwise.
             if (stateData.ContainsKey("focusCameraOnBuilding"))
             {
                 focusCameraOnBuilding = stateData.Get<bool>("focusCameraOnBuilding");
+            }
+
+            if (stateData.ContainsKey("focusOnSelectionPoint"))
+            {
+                focusOnSelectionPoint = stateData.Get<bool>("focusOnSelectionPoint");
+            }
+
+            if (stateData.ContainsKey("focusOffset"))
+            {
+                focusOffset = stateData.Get<Vector3>("focusOffset");
             }
 
             TryFocusOnBuilding();
@@ -56,8 +76,24 @@
         {
             if (focusCameraOnBuilding)
             {
-                WorldCamera.ActiveInstance.FocusOnTarget(building.transform.position);
+                WorldCamera.ActiveInstance.FocusOnTarget(GetFocusPoint());
             }
+        }
+
+        // The world position the camera is sent to when the action focuses on the building.
+        protected virtual Vector3 GetFocusPoint()
+        {
+            Vector3 focusPoint = building.transform.position;
+
+            Vector3 selectionPoint;
+            if (focusOnSelectionPoint && TryGetSelectionPoint(out selectionPoint))
+            {
+                // The hit may be on a roof or a wall, so the height stays that of the building.
+                focusPoint.x = selectionPoint.x;
+                focusPoint.z = selectionPoint.z;
+            }
+
+            return focusPoint + focusOffset;
         }
 
         public override void OnInputEvent(InputEvents inputEvent, InputManager.InputEventInfo inputEventInfo)
@@ -105,5 +141,21 @@
 
             building.Deselected();
         }
+
+        // Gives the hit point of SelectionRaycast, or returns false when nothing was hit or the hit
+        // does not belong to the managed building.
+        private bool TryGetSelectionPoint(out Vector3 selectionPoint)
+        {
+            selectionPoint = Vector3.zero;
+
+            Collider hitCollider = SelectionRaycast.collider;
+            if (hitCollider == null || !hitCollider.transform.IsChildOf(building.transform))
+            {
+                return false;
+            }
+
+            selectionPoint = SelectionRaycast.point;
+            return true;
+        }
     }
 }
